When a value is checked against CompareValue, it always has to be strictly greater, so an upper value equal to its lower one is rejected. That is right for some pairs, but a range that collapses to a single point is a legitimate setting for others, and callers have no way to say so. Let a caller choose, per validator, that an equal value is acceptable, for both int and float input. The error text must then state the rule that actually applied. Validators that do not ask for this must keep today's results and messages.

The comparison against CompareValue has exactly one rule today. In the int branch the test is `_intVal <= nCompVal`, and in the float branch it is `_floatVal <= nCompVal`, so equality counts as a failure in both. The only switch a caller has is the compare flag, which turns the whole comparison on or off. Someone who wants the upper value to be at least the lower one must either accept the strict rule or give up the ordering check altogether, and giving it up lets through values that are plainly below the minimum.

The need follows from how the class is used. I know that the validators for the high frequency are updated with the compare flag set to true, and that a validator elsewhere receives its CompareValue from MinTilt. For a frequency band a zero-width range is probably a mistake, so strictness suits it. For something like a tilt, a minimum and maximum that coincide could well describe a fixed setting. I infer that from the names only, but it is enough to show that one rule does not fit every pair this class may check.

I want the choice to be a public boolean property, AllowEqualToCompareValue, beside SupplementMessage. Callers already configure these objects by setting properties after construction, both for CompareValue and for SupplementMessage, so this follows the existing habit. An auto-property starts at false, which means the strict rule stays in force for every caller that never touches it, and no existing constructor call or update call has to change.

The alternative the code suggests is another constructor parameter, since the compare flag and the compare range arrive that way. I decide against it. A second bool next to `_isCompare` is easy to swap by accident at the call site, and it would add a further overload for something an object initializer expresses clearly. Loosening the test for everybody would be shorter still, but it would silently change what the high frequency validators accept, which nobody is asking for.

Take an int with the compare flag on, CompareValue 10 and an input of 10 that lies inside the bounds. Under the present lines `10 <= 10` is true, so the result is a failure with the text "Input value must be greater than Minimum Value: 10". With the option on, the test becomes `10 < 10`, which is false, so the input gets past this step. An input of 9 still fails, but the text becomes "Input value must be greater than or equal to Minimum Value: 10". With the option off, both inputs fail with the old text.

The message matters as much as the test. If I relaxed only the condition, a user who typed 9 would be told to enter something greater than 10, although 10 itself would do. So each branch picks its text by the same property that picked the operator. I keep the strict texts character for character, including the lowercase "input" at the start of the float one, because tidying that up is not part of this need.

The float text needs one more thought. The present message prints the minimum with `{0:F1}`, which rounds to one decimal. Suppose CompareValue is 2.04 and the input is 2.0. The input is correctly too low, but an inclusive message using that format would say the value must be greater than or equal to 2.0, which the user has just entered. For the inclusive text I therefore use `{0:0.0######}`, which prints 2.04 here and still prints 1.0 for a whole number. The strict message keeps its rounding, so its output does not move.

Float equality itself is exact here, and I leave it so. The option means equal, not nearly equal, and a tolerance would be a separate rule needing its own value. When both numbers come from the same typed text they are probably parsed the same way and compare equal. The maximum-difference rule fits without special care as well: the header comment says that an input may exceed CompareValue by no more than a positive compareRange, and an equal input exceeds it by nothing.

Several comments would otherwise mislead. The header describes only the greater-than rule, the short constructor's summary speaks of the greater-than comparison, and the int branch states flatly that equality fails. All three need the new condition. UpdateValidateNumRangeData sets the bounds and the compare flag only, so the option survives an update, and I want its summary to say that, because a caller that reuses a validator for another range would have to reset the property itself.

Tests should pin both types with the option off and on, using an input below, equal to and above CompareValue, and should check the message as well as the result. The strict cases need the exact old texts. I would add the 2.04 case for the inclusive float text, one case where the compare flag is false and the option is true, which must run no comparison at all, and one where an equal input meets a positive compareRange and passes. A final case should call the update method and confirm that the option is still set.

@@ -1,7 +1,8 @@
 /*
  * Checks a single int or float against an inclusive low/high pair. It can also require the value
  * to be greater than the inherited CompareValue and, when compareRange is positive, to exceed it
- * by no more than compareRange. Each call sets isValid and errorString and then calls
+ * by no more than compareRange. With AllowEqualToCompareValue set, a value equal to CompareValue
+ * is accepted as well. Each call sets isValid and errorString and then calls
  * UpdateLabelContent.
  */
 using System.Windows.Controls;
@@ -27,8 +28,15 @@
         public string SupplementMessage { get; set; }
 
         /// <summary>
-        /// This overload passes a compareRange of 0, so only the greater-than comparison applies
-        /// when _isCompare is true.
+        /// When true, the comparison also accepts an input equal to CompareValue, so that a
+        /// minimum and a maximum may coincide. The default is false, which requires the input to
+        /// be strictly greater. It has no effect while the compare flag is off.
+        /// </summary>
+        public bool AllowEqualToCompareValue { get; set; }
+
+        /// <summary>
+        /// This overload passes a compareRange of 0, so only the comparison with CompareValue
+        /// applies when _isCompare is true, without a maximum-difference test.
         /// </summary>
         public ValidateNumRangeData(Label _labelControl, object _lowValue, object _highValue, bool _isCompare)
         {
@@ -39,8 +47,8 @@
             Initialize(_labelControl, _lowValue, _highValue, _isCompare,_CompareRange);
         }
         /// <summary>
-        /// This updates the bounds and the compare flag only. The label, labelTextContent and
-        /// compareRange keep their earlier values.
+        /// This updates the bounds and the compare flag only. The label, labelTextContent,
+        /// compareRange and AllowEqualToCompareValue keep their earlier values.
         /// </summary>
         public void UpdateValidateNumRangeData(object _lowValue, object _highValue, bool _isCompare)
         {
@@ -97,11 +105,20 @@
                 if(validationSuccess && isCompareValid)
                 {
                     int nCompVal = (int)CompareValue;
-                    // Equality fails. For example, with CompareValue 10, an input of 10 is
-                    // rejected and 11 passes this step.
-                    if(_intVal <= nCompVal)
+                    // Equality fails unless AllowEqualToCompareValue is set. For example, with
+                    // CompareValue 10, an input of 10 is rejected by default and accepted with
+                    // the option. Either way 9 is rejected and 11 passes this step.
+                    bool isTooLow = AllowEqualToCompareValue ? (_intVal < nCompVal) : (_intVal <= nCompVal);
+                    if(isTooLow)
                     {
-                        errorString = string.Format("Input value must be greater than Minimum Value: {0}", nCompVal);
+                        if(AllowEqualToCompareValue)
+                        {
+                            errorString = string.Format("Input value must be greater than or equal to Minimum Value: {0}", nCompVal);
+                        }
+                        else
+                        {
+                            errorString = string.Format("Input value must be greater than Minimum Value: {0}", nCompVal);
+                        }
                         validationSuccess = false;
                     }
                     else if(compareRange > 0)
@@ -129,9 +146,20 @@
                 if (validationSuccess && isCompareValid)
                 {
                     float nCompVal = (float)CompareValue;
-                    if (_floatVal <= nCompVal)
+                    bool isTooLow = AllowEqualToCompareValue ? (_floatVal < nCompVal) : (_floatVal <= nCompVal);
+                    if (isTooLow)
                     {
-                        errorString = string.Format("input must be greater than Minimum Value: {0:F1}", nCompVal);
+                        if (AllowEqualToCompareValue)
+                        {
+                            // More decimals are shown here than in the strict message. Rounded to
+                            // one decimal, a minimum of 2.04 would read as 2.0, and the message
+                            // would then invite an input that is rejected.
+                            errorString = string.Format("input must be greater than or equal to Minimum Value: {0:0.0######}", nCompVal);
+                        }
+                        else
+                        {
+                            errorString = string.Format("input must be greater than Minimum Value: {0:F1}", nCompVal);
+                        }
                         validationSuccess = false;
                     }
                     else if (compareRange > 0)
